When the moskito flies home it never stops. It keeps moving forward at full speed once it reaches moskito_area, overshoots, and then has to turn back, so it circles its home spot forever. I want an opt-in mode where it slows down as it arrives and then hovers near the area. The current circling should stay the default.

In the return branch of Update, the moskito moves forward at a fixed rate of `dir * Time.deltaTime * 20f`. It only steers toward moskito_area while `dist_to_init > 20f`. Once it is within 20 units, steering stops but the forward speed stays at 20. It crosses the area, drifts out past 20, turns round and does it again. That circling is all it can do while idle. A level that wants a calm, stationary moskito waiting for Rayman has no way to get one.

I'll add two public fields next to the existing flags: a bool `hover_at_area`, defaulting to false, and a float `hover_radius`, defaulting to 8. When the flag is set, the forward speed on the way home becomes `Mathf.Clamp((dist_to_init - hover_radius) * 2f, 0f, 20f)` instead of a flat 20. It is still capped at 20, so it stays unchanged far from home. It drops to zero at hover_radius, and the sine wobble keeps the moskito looking alive. I considered widening or narrowing the 20-unit steering threshold instead. That would only change the size of the circle, not remove it. Scaling speed by the remaining distance actually lets it settle. Defaulting the flag to false keeps today's behaviour for every existing moskito, including one added at runtime with AddComponent.

Some examples with hover_radius 8: at dist_to_init 30, speed is 20 both now and with the flag. At 14 it is 20 now and 12 with the flag. At 5 it is 20 now and 0 with the flag. dist_to_init only refreshes every 0.2 s, so the speed uses a slightly stale distance. At 20 units per second the moskito covers 4 units per refresh, and the gap to hover_radius shrinks by a factor of about 0.6 each step. It converges without overshooting. If it starts inside hover_radius, it simply wobbles in place. The talking branch is untouched, so approaching Rayman works as before.

A test should pin down two things. With the flag off, the return speed stays 20 even near the area. With it on, the horizontal position stops advancing once dist_to_init reaches hover_radius.

@@ -38,6 +38,13 @@
 
     public bool is_talking_to_raym = false;
     public bool is_teaching = false;
+
+    /// <summary>
+    /// When set, the moskito slows down on its way home and hovers once it is within
+    /// hover_radius of moskito_area instead of flying past it and circling back.
+    /// </summary>
+    public bool hover_at_area = false;
+    public float hover_radius = 8f;
     // Use this for initialization
     void Start () {
         raym_center = GameObject.Find("raym_center").transform;
@@ -90,8 +97,12 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, rotDir, Time.deltaTime * 2f);
             }
 
-            // move forward
-            transform.position = transform.position + (wavingPos * Time.deltaTime) + dir * Time.deltaTime * 20f;
+            // move forward, easing to a stop near the area when hovering is enabled
+            float return_speed = 20f;
+            if (hover_at_area){
+                return_speed = Mathf.Clamp((dist_to_init - hover_radius) * 2f, 0f, 20f);
+            }
+            transform.position = transform.position + (wavingPos * Time.deltaTime) + dir * Time.deltaTime * return_speed;
             // adjust height
             transform.position = new Vector3(transform.position.x, transform.position.y + ((moskito_area.position.y + 5f - transform.position.y) * Time.deltaTime * .5f), transform.position.z);
         }
